Once a reporting session ends, the session service only says that it ended. Nothing records how it ended, when it started or stopped, or which collection code won when several starts came in. Crash handling and tests can check IsSessionEnded but cannot tell a failed session from a cancelled one, and nothing can show how long the installer ran. The service should keep the collection code, the start and end times, and the reason given to EndSession for the latest session. These should stay readable after it ends and reset when a new session starts.

Today the service keeps three pieces of state about a session: IsSessionStarted, IsSessionEnded and SessionId. StartSession takes a collection code and hands it to the product version wrapper, both to register the session and to fetch the installer collection. EndSession takes a SessionEndReasonType and turns it into the enum for EndApplicationSession and into a string for the log call. Neither the code nor the reason is stored anywhere on the service. The reason is gone once the switch statements map it, and the code is gone once StartSession returns.

This matters because the class already has readers who care about the outcome. The crash reporter path ends the session with Failed, and a test then asserts IsSessionEnded. That assertion would still pass if some other path had ended the session with Success first. With the reason stored, a test can pin the actual outcome. The repeated-start rule has a similar gap. The comment says the first collection code wins, but a caller has no way to find out which code that was.

I want the service to remember the latest session after it ends. That means the collection code, the UTC start time, the UTC end time and the end reason exactly as the caller passed it. A computed duration sits on top of the two timestamps. All of these are public read-only properties with private setters, the same shape as SessionId, so no caller's code changes. Every existing call to StartSession, EndSession, IsSessionEnded and SessionInstallerCollection keeps compiling and behaving as it does now.

The main alternative would be to store the mapped InstallerEndReasonType or the "Success"/"Canceled"/"Failed" string. I prefer the raw SessionEndReasonType. Both mapping paths send any reason other than Canceled or Failed to Success, so the mapped values lose information. Storing the input keeps whatever the caller meant. For example, if the enum has a value beyond the three in the switch, a caller passing it sees it come back unchanged, even though the server heard Success. A simple Success call records SessionEndReason as Success, the same value that is reported.

Timing and failure handling need care, because the existing comments describe a deliberate rule. StartSession assigns the new SessionId before the service calls. If one of them throws, IsSessionStarted stays false and the next call starts over. I take the start time at that same point, into a local. That way it reflects when the session was registered, not when the installer collection finished loading. But I only publish it, together with the collection code, next to the line that sets IsSessionStarted to true. A start that throws halfway therefore leaves the previous session's record intact. It does not produce a half-filled one.

At that same point StartSession also clears the end time and end reason. While the new session runs, those two properties read null, so nobody mistakes an old session's end for the current one.

EndSession follows the same rule. The reason and end time are written after both reporting calls return, right beside the flag changes. If EndApplicationSession or the log call throws, the session stays started with no end reason, which matches the flags. A repeated EndSession hits the existing early return. So the first reason and end time stay, and I extend that comment to say so.

The constructor already sets every piece of state explicitly, so I set the four new properties to null there too. The nulls are what C# would give anyway, but this keeps to the file's style. The header comment gains a short paragraph on what is remembered and when it resets. The "first collection code wins" comment now points at the property that reports it. The comment on the early id assignment explains why the start time is held back until the session is fully open.

The duration getter is the one place where locking is a real question. StartSession and EndSession hold SyncObject across network calls to the wrapper. A getter that also took the lock could stall a UI thread for the whole of a slow session start. So the getter does not lock. It copies the start and end times into locals. It returns null if there is no start time. It uses the end time only if it is present and not earlier than the start. Otherwise it measures up to DateTime.UtcNow.

That check covers the one torn read that matters. A reader might see a new start time paired with the previous session's end time. Without the check, the duration would come out negative. With it, the session is treated as running. The other mixes do not give a negative figure. For example, an old start time with an already cleared end time gives a running figure measured from the previous session's start. The duration is meant as an approximate figure anyway.

Here is a concrete case. StartSession("ABC") runs at 10:00:00 UTC, then StartSession("XYZ"), then EndSession(Failed) at 10:05:00. Under the present lines, the service afterwards shows IsSessionStarted false, IsSessionEnded true and a SessionId, and nothing else. Under the new lines it also shows SessionCollectionCode "ABC", because the second start was ignored. It shows SessionStartedAtUtc 10:00:00, SessionEndedAtUtc 10:05:00, SessionEndReason Failed and SessionDuration five minutes. If a second EndSession(Success) follows, nothing changes, and the reason stays Failed.

A second case covers a restart. After that session, StartSession("XYZ") succeeds at 10:10:00. SessionCollectionCode becomes "XYZ", the start time becomes 10:10:00, and the end time and end reason go back to null. The duration then counts up from 10:10:00. If instead that start throws in GetInstallerCollectionNew, SessionId already holds a fresh guid, as it does today. The remembered code, times and reason still describe the "ABC" session, and IsSessionStarted stays false.

SessionInstallerCollection keeps its current behaviour. It is still filled by StartSession and left alone at the end, so its comment stays true. Nothing about what is sent to the wrapper changes either: the same calls in the same order with the same arguments. The sync or async choice for the end log is untouched. No server-side protocol or stored data is affected, because the new state lives only in memory.

A test should start a session and check that the code and start time are set and the end fields are null. It should end the session with Failed and check the reason, the end time and a non-negative duration. It should also confirm that a second EndSession keeps the first reason, and that a new StartSession clears the end fields and records the new code. The crash report test can then assert SessionEndReason equals Failed alongside its IsSessionEnded check. Because the shared instance persists across tests, these tests probably need to end any open session first, as the jobs catalogue already does before it starts a new one.

@@ -5,6 +5,9 @@
  * separate calls. A static lock serializes both, so it is shared even by instances built with the
  * public constructor. A second StartSession is ignored until EndSession runs; after EndSession,
  * IsSessionStarted is false again, so a later StartSession opens a new session with a fresh id.
+ * The service also remembers the collection code, the UTC start time and, once EndSession has
+ * reported, the end reason and UTC end time of the most recent session. These stay readable after
+ * the session ends and are replaced when the next session starts successfully.
  */
 using System;
 using Telerik.CommonInstaller.DataAccess;
@@ -32,6 +35,10 @@
             this.IsSessionStarted = false;
             this.IsSessionEnded = false;
             this.SessionId = Guid.Empty;
+            this.SessionCollectionCode = null;
+            this.SessionStartedAtUtc = null;
+            this.SessionEndedAtUtc = null;
+            this.SessionEndReason = null;
         }
 
         public static SessionService Instance
@@ -49,6 +56,55 @@
         public Guid SessionId { get; private set; }
 
         /// <summary>
+        /// The collection code of the StartSession call that opened the current or most recent
+        /// session; null before any session has started.
+        /// </summary>
+        public string SessionCollectionCode { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the current or most recent session was started; null before any
+        /// session has started.
+        /// </summary>
+        public DateTime? SessionStartedAtUtc { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the most recent session was ended; null while a session is running
+        /// or before any session has ended.
+        /// </summary>
+        public DateTime? SessionEndedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Reason passed to EndSession for the most recent session, as given by the caller and
+        /// before it is mapped for reporting; null while a session is running or before any
+        /// session has ended.
+        /// </summary>
+        public SessionEndReasonType? SessionEndReason { get; private set; }
+
+        /// <summary>
+        /// Time elapsed in the running session, or the length of the most recent ended session;
+        /// null before any session has started. Read without the lock, because StartSession and
+        /// EndSession hold it across service calls.
+        /// </summary>
+        public TimeSpan? SessionDuration
+        {
+            get
+            {
+                DateTime? startedAtUtc = this.SessionStartedAtUtc;
+                DateTime? endedAtUtc = this.SessionEndedAtUtc;
+                if (!startedAtUtc.HasValue)
+                {
+                    return null;
+                }
+
+                // An end time older than the start belongs to the previous session.
+                DateTime endTime = endedAtUtc.HasValue && endedAtUtc.Value >= startedAtUtc.Value
+                    ? endedAtUtc.Value
+                    : DateTime.UtcNow;
+                return endTime - startedAtUtc.Value;
+            }
+        }
+
+        /// <summary>
         /// Filled by StartSession and left unchanged when the session ends.
         /// </summary>
         public virtual DownloadsInstallerInfo SessionInstallerCollection { get; private set; }
@@ -58,15 +114,19 @@
             lock (SyncObject)
             {
                 // Repeated starts are no-ops, so the first collection code wins until the session
-                // ends.
+                // ends; SessionCollectionCode reports the code that won.
                 if (this.IsSessionStarted)
                 {
                     return;
                 }
 
                 // The id is assigned before the service calls; if one of them throws, the new id
-                // stays but IsSessionStarted remains false, so the next call starts over.
+                // stays but IsSessionStarted remains false, so the next call starts over. The start
+                // time is taken here too, but it is published together with the collection code
+                // only once every call has succeeded, so a failed start leaves the previous
+                // session's record in place.
                 this.SessionId = Guid.NewGuid();
+                DateTime startedAtUtc = DateTime.UtcNow;
                 MachineGuidDataHelper machineGuidDataHelper = new MachineGuidDataHelper();
                 Guid machineGuid = machineGuidDataHelper.GetUserGuid();
 
@@ -76,6 +136,10 @@
                 UniqueMachineId uniqueMachineId = new UniqueMachineId(HashService.GetInstance());
                 this.productVersionServiceWrapper.LogSessionStartAsync(this.SessionId, this.SessionInstallerCollection, machineGuid, uniqueMachineId.Id);
 
+                this.SessionCollectionCode = collectionCode;
+                this.SessionStartedAtUtc = startedAtUtc;
+                this.SessionEndedAtUtc = null;
+                this.SessionEndReason = null;
                 this.IsSessionStarted = true;
                 this.IsSessionEnded = false;
             }
@@ -85,7 +149,8 @@
         {
             lock (SyncObject)
             {
-                // Ending a session that never started, or ending it twice, does nothing.
+                // Ending a session that never started, or ending it twice, does nothing; a second
+                // call does not overwrite the recorded end reason or end time.
                 if (!this.IsSessionStarted || this.IsSessionEnded)
                 {
                     return;
@@ -95,6 +160,11 @@
                 // log.
                 this.EndSessionPrivate(sessionState);
                 this.EndSessionPrivateNew(sessionState, endSessionAsync);
+
+                // Recorded only after both reporting calls return, together with the flags, so a
+                // failed report leaves the session running with no end reason.
+                this.SessionEndReason = sessionState;
+                this.SessionEndedAtUtc = DateTime.UtcNow;
                 this.IsSessionStarted = false;
                 this.IsSessionEnded = true;
             }
